Bin operations cope badly with ids that more than one bin holds. Changing a bin's id to one that another bin already has succeeds and silently creates a duplicate. While bins share an id, edits and id changes always go to the first one, even when the operation plainly describes another. Assigning a new id separates only one duplicate per call yet reports completion.

An id change onto a taken id should report that it already exists and change nothing. Operations on a shared id should reach the bin they describe. One repair should separate every duplicate, logging each bin's own name with its old and new id.

The rule behind all of this is that one id means one bin. Add already enforces it: it checks whether any bin in the list carries the incoming id and answers AlreadyExists if so. The other operations that touch ids do not hold to the same rule, so the list can lose its uniqueness, and once it has, the remaining operations guess badly about which bin is meant.

UpdateId is where a duplicate can be created. It looks up the bin that has the operation's old id, and if it finds one it writes bin.Id into it, copies the modified date and reports Completed. Nothing looks at whether another bin already carries bin.Id. The caller is told all is well while two bins now answer to one id.

Take a list with North (id A, 5000 bushels), South (id B, 8000) and East (id C, 3000), and an operation moving East from C to A. Under the present lines East is found, its id becomes A, and the result is Completed, so North and East now share A. Under the new lines East is found, its id differs from A, A is taken, and the result is AlreadyExists with East still on C.

AlreadyExists is the natural answer because Add uses it for the very same situation. Inventing a new result value would mean touching a type that lives elsewhere, and NotFoundFailure would be untrue, since the bin to change is there. What a caller does with AlreadyExists after an id change still has to be checked, because that path has only produced Completed or NotFoundFailure so far.

One case must not trip the new check: an id change whose new id equals the one the bin already has. Today that reports Completed and refreshes the modified date. If I only asked whether the id is taken, the bin would collide with itself and the operation would be refused. So the conflict branch also requires that the found bin's id differs from the incoming one, and the harmless case goes on to the old branch.

The second weakness shows once a duplicate exists, perhaps in farm data that was already in that state. Edit takes the first bin whose id matches, and UpdateId does the same for the old id. With North and South both on id A, an edit describing South at 9000 bushels resolves to North, simply because North comes first. The details meant for South land on the wrong bin, and South never sees them.

The operation carries more than an id, though. Its bin has a name and a capacity, and both are in the log line that Edit writes. I can use them to choose among bins that share the id. A matching name counts two points and a matching capacity one, and the highest total wins. For the edit above, North scores zero and South scores two for its name, so South is chosen.

The capacity is there for renames. If the operation describes South Annex at 8000 bushels, no name matches any more, but South still has 8000 and scores one against North's zero, so the rename reaches South as well. The name weighs more because different bins can easily be built to the same size, while two bins with the same name are less likely.

When the totals are equal, the first bin in the list wins, which is what happens today. LINQ's OrderByDescending is a stable sort, so I get that without extra code, and a comment records that the behaviour relies on it. With a single candidate the scoring has no influence at all: that bin is returned whatever its name, so ordinary edits and id changes on healthy data resolve exactly as they do now.

The matching is a judgement, not proof. If someone renames North to South while both share an id, the operation's name matches the wrong bin and wins over North's capacity. I accept that, because the alternative is refusing to act on a shared id at all, which would block edits that today at least go through. The log line for a shared id says that a choice was made, so such a case can be traced.

AssignNewId is the repair, and it does only part of the job. It groups the bins on whether they match the id, takes the matching group if it holds more than one, skips the first and changes just the next one. With North, South and East all on A, South gets a fresh id and the result is Completed, while North and East still share A. The operation has to run again before its result is true.

I prefer to finish the repair in one pass. The new lines collect every bin on the shared id, leave the first one alone and give each of the others its own new Guid, all with one modified date. For the three bins above, North keeps A while South and East each get a different id. With only two sharing, the outcome matches today's. A caller that sends one operation per duplicate will now get NotFoundFailure from the second, which is accurate because nothing is left to separate.

Two details matter in that loop. The matches are copied into a list before any id changes, and the shared id is held in a local, because the operation's bin may be the very object in the farm's list, and its id would then move under the comparison. The log message also needs to change: it prints the operation's bin name next to the new id, which misleads when the bin being changed has another name. Each line now gives the changed bin's own name, the old id and the new one.

The tests should pin these outcomes. An id change onto a taken id returns AlreadyExists and leaves the bin's id and date alone, while a change to its own id still returns Completed. An edit on a shared id reaches the bin with the matching name, then the one with the matching capacity, then the first. The repair with three sharing bins leaves three distinct ids with the first unchanged, and with one bin on the id it still returns NotFoundFailure.

@@ -8,12 +8,16 @@
 using Common.Tools;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TormeVan.Core.Operations.FarmInfoObject;
 
 /// <summary>
-/// Perform operations (add, edit, remove) on the farm's Bin list.
+/// Perform operations (add, edit, remove, id changes) on the farm's Bin list.
+/// An id is meant to belong to one bin only: adding a bin or changing an id is refused
+/// when the id is taken, and bins that already share an id are told apart by their details
+/// until they are given ids of their own.
 /// </summary>
 public class BinOperations : IBinOperations
 {
@@ -71,7 +75,7 @@
 
         _logger.Info($"Adding New Bin: [{bin.Name} ({bin.Id}) {nameof(Bin.VolumeCapacityBushels)} : {bin.VolumeCapacityBushels}]");
 
-        var exists = dataManager.FarmInfo.Bins.Any(b => b.Id == bin.Id);
+        var exists = IsIdTaken(dataManager, bin);
         if (exists)
         {
             result = PendingOperationResult.AlreadyExists;
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// Edit an existing object in the farm info.
+    /// When several bins share the id, the one closest to the operation's bin is edited.
     /// </summary>
     /// <param name="editOperation">The information to edit.</param>
     /// <param name="dataManager">The object's data manager.</param>
@@ -98,7 +103,7 @@
 
         _logger.Info($"Editing Bin: [{bin.Name} ({bin.Id}) {nameof(Bin.VolumeCapacityBushels)} : {bin.VolumeCapacityBushels}]");
 
-        var existingBin = dataManager.FarmInfo?.Bins?.FirstOrDefault(b => b.Id == bin.Id);
+        Bin existingBin = FindTarget(dataManager, bin, b => b.Id == bin.Id);
 
         if (existingBin != null)
         {
@@ -128,6 +133,9 @@
 
     /// <summary>
     /// Update details of an existing object in the farm info with a new Id.
+    /// When several bins share the old id, the one closest to the operation's bin is updated.
+    /// Nothing is changed when another bin already has the new id; the result is then
+    /// <see cref="PendingOperationResult.AlreadyExists"/>.
     /// </summary>
     /// <param name="updateIdOperation">The information to edit.</param>
     /// <param name="dataManager">The object's data manager.</param>
@@ -139,9 +147,15 @@
 
         _logger.Info($"Editing Bin Id: [{bin.Name} ({updateIdOperation.Id}) => ({bin.Id})]");
 
-        var existingBin = dataManager.FarmInfo?.Bins?.FirstOrDefault(b => b.Id.Equals(updateIdOperation.Id));
-
-        if (existingBin != null)
+        Bin existingBin = FindTarget(dataManager, bin, b => b.Id.Equals(updateIdOperation.Id));
+
+        // A bin that already has the new id does not conflict with itself.
+        if (existingBin != null && existingBin.Id != bin.Id && IsIdTaken(dataManager, bin))
+        {
+            _logger.Info($"Bin Id already in use: [{bin.Name} ({bin.Id})]");
+            result = PendingOperationResult.AlreadyExists;
+        }
+        else if (existingBin != null)
         {
             existingBin.Id = bin.Id;
             existingBin.LastModifiedDate = bin.LastModifiedDate;
@@ -156,21 +170,34 @@
     }// end:  UpdateId(...)
 
 
+    /// <summary>
+    /// Separate all bins that share the id of the operation's bin.
+    /// The first of them keeps the id, every other one is given a new id.
+    /// </summary>
+    /// <param name="updateIdOperation">The operation with the bin whose id is shared.</param>
+    /// <param name="dataManager">The object's data manager.</param>
+    /// <returns>NotFoundFailure when fewer than two bins have the id.</returns>
     public PendingOperationResult AssignNewId(IFarmOperation updateIdOperation, IDataManager dataManager)
     {
         Bin bin = updateIdOperation.Bin;
         PendingOperationResult result = PendingOperationResult.Undefined;
 
-        var existingBin = dataManager.FarmInfo?.Bins?
-            .GroupBy(t => t.Id == bin.Id).Where(group => group.Key && group.Count() > 1)
-                .FirstOrDefault()?.Skip(1).FirstOrDefault();
-
-        if (existingBin != null)
-        {
-            existingBin.Id = Guid.NewGuid();
-            existingBin.LastModifiedDate = DateTime.UtcNow;
-            result = PendingOperationResult.Completed;
-            _logger.Info($"change duplicate Bin Id: [{bin.Name}: {existingBin.Id} ");
+        // The operation's bin may itself be in the list, so keep the id before changing any.
+        var sharedId = bin.Id;
+        List<Bin> sharingBins = FindBins(dataManager, b => b.Id == sharedId);
+
+        if (sharingBins.Count > 1)
+        {
+            DateTime modifiedDate = DateTime.UtcNow;
+
+            foreach (Bin duplicate in sharingBins.Skip(1))
+            {
+                duplicate.Id = Guid.NewGuid();
+                duplicate.LastModifiedDate = modifiedDate;
+                _logger.Info($"change duplicate Bin Id: [{duplicate.Name} ({sharedId}) => ({duplicate.Id})]");
+            }
+
+            result = PendingOperationResult.Completed;
         }
         else
         {
@@ -180,4 +207,67 @@
         return result;
     }// end:  AssignNewId(...)
     #endregion
+
+
+    #region Bin Lookup
+
+    /// <summary>
+    /// Get the farm's bins that meet a condition, in list order.
+    /// </summary>
+    /// <returns>A separate list, so the bins can be changed while going through it.</returns>
+    private static List<Bin> FindBins(IDataManager dataManager, Func<Bin, bool> condition)
+    {
+        return dataManager.FarmInfo?.Bins?.Where(condition).ToList() ?? new List<Bin>();
+    }// end:  FindBins(...)
+
+    /// <summary>
+    /// Whether a bin in the farm info already has the id of the given bin.
+    /// </summary>
+    private static bool IsIdTaken(IDataManager dataManager, Bin bin)
+    {
+        return FindBins(dataManager, b => b.Id == bin.Id).Count > 0;
+    }// end:  IsIdTaken(...)
+
+    /// <summary>
+    /// Find the bin an operation is meant for.
+    /// </summary>
+    /// <param name="dataManager">The object's data manager.</param>
+    /// <param name="bin">The operation's bin, used to choose between bins that share an id.</param>
+    /// <param name="hasId">Tells whether a bin has the id the operation refers to.</param>
+    /// <returns>The closest bin with the id, or null when no bin has it.</returns>
+    private Bin FindTarget(IDataManager dataManager, Bin bin, Func<Bin, bool> hasId)
+    {
+        List<Bin> candidates = FindBins(dataManager, hasId);
+
+        if (candidates.Count > 1)
+        {
+            _logger.Info($"{candidates.Count} bins share an Id, using the closest to: [{bin.Name}]");
+        }
+
+        // The sort is stable, so the first bin in the list wins a tie.
+        return candidates.OrderByDescending(b => GetLikeness(b, bin)).FirstOrDefault();
+    }// end:  FindTarget(...)
+
+    /// <summary>
+    /// Rate how well a bin fits the details of an operation's bin.
+    /// The name outweighs the capacity, as different bins often have the same size.
+    /// </summary>
+    private static int GetLikeness(Bin candidate, Bin bin)
+    {
+        int likeness = 0;
+
+        if (candidate.Name == bin.Name)
+        {
+            likeness += 2;
+        }
+
+        if (candidate.VolumeCapacityBushels == bin.VolumeCapacityBushels)
+        {
+            likeness += 1;
+        }
+
+        return likeness;
+    }// end:  GetLikeness(...)
+
+    #endregion
 }
